The filter that turns a 5-byte field into a KFloat32 and back spells out the field's layout as bare numbers in both directions, and the forward direction tests the length twice in two separately written conditions. Someone adjusting one spot can easily miss another. The layout should be stated once and the length judged once, with every result, message and log text staying exactly as today.

The field has a simple shape: four bytes of single-precision float, then one byte of decimal places. Only the header comment says so in one place. Forward writes 5 in the contract condition, in its message, in the fallback condition and in the log text, then 4 as a buffer size, a loop bound and an index. Reverse repeats 5 as an array size and 4 as an index. The digit 4 carries two meanings, the width of the number and the position of the decimal-places byte, and only the surrounding comments tell them apart.

I want three private constants that derive from each other: the number's width is sizeof(float), the decimal-places byte sits directly after it, and the whole field is one byte longer than the number. Both directions then use the same names. For the length I compute the comparison once, after the null requirement, and let both the contract check and the fallback use that result. In Reverse the temporary array only carries the GetBytes result to the next line, so the copy can be made straight from it.

The tempting step is to drop the fallback, since the contract check above it tests the same thing. I leave it alone. Whether DbC.Require always stops execution still has to be checked, and if it can return, the fallback is what yields a KFloat32 of 0 with 0 decimal places rather than a read past the end. I also keep the small copy loop in Forward. ToSingle could read from the incoming bytes directly if Value is a plain byte array, which it probably is, but a tidy-up should not lean on that assumption.

Take the bytes 00 00 C0 3F 02 on a little-endian host. Today the loop copies the first four, ToSingle gives 1.5, and index 4 gives 2; with the constants the bound is still 4 and the index still 4, so the result is the same 1.5 with 2 decimals. Reverse of that value gives 00 00 C0 3F 02 both ways. For a 4-byte input the contract condition is false before and after, and its message still ends in "Received: 4 Expected: 5". If execution continues, the log text still reads "KFloat32 length is 5 bytes. Received bytes: 4" and the zero value comes back.

The filter is picked up elsewhere by its type, through typeof, so private constants change nothing for that code. The comment on the fallback needs new wording because there is no longer a second comparison. A test should pin the round trip of 1.5 with 2 decimals, building the expected number bytes with BitConverter so it holds on any host, and should check that Reverse returns exactly five bytes with the decimals last. Inputs of 4 and 6 bytes are worth covering too, with the exact message text, since that text is now assembled from a constant.

@@ -16,6 +16,14 @@
 {
     public sealed class ByteArrayToKFloat32 : FilterBase
     {
+        #region Field layout
+
+        // The field holds the float itself, followed by one decimal-places byte.
+        private const int NumberLength = sizeof(float);
+        private const int DecimalPlacesIndex = NumberLength;
+        private const int FieldLength = NumberLength + 1;
+
+        #endregion
         #region Public methods
 
         ///<summary>
@@ -25,29 +33,30 @@
         {
             ByteArrayValue byteArrayValue = value as ByteArrayValue;
             DbC.Require(this, byteArrayValue != null, "Forward: Input object type incorrect");
-            DbC.Require(this, byteArrayValue.Length == 5, "Forward: byte array length incorrect (ByteArrayToKFloat32Value)." + 
-                " Received: " + byteArrayValue.Length + " Expected: 5");
-            
-            // This second length check sends a wrong length to the log and maps it to a KFloat32
-            // of 0 with 0 decimal places instead of reading the bytes.
-            if (byteArrayValue.Length != 5)
+            bool lengthIsCorrect = byteArrayValue.Length == FieldLength;
+            DbC.Require(this, lengthIsCorrect, "Forward: byte array length incorrect (ByteArrayToKFloat32Value)." +
+                " Received: " + byteArrayValue.Length + " Expected: " + FieldLength);
+
+            // A wrong length that gets past the contract check goes to the log and maps to a
+            // KFloat32 of 0 with 0 decimal places instead of reading the bytes.
+            if (!lengthIsCorrect)
             {
-                Log.Error(this, "KFloat32 length is 5 bytes. Received bytes: " + byteArrayValue.Length);
+                Log.Error(this, "KFloat32 length is " + FieldLength + " bytes. Received bytes: " + byteArrayValue.Length);
 
                 return new KFloat32Value(new KFloat32(0, 0));
             }
 
-            byte[] numberField = new byte[4];
+            byte[] numberField = new byte[NumberLength];
 
             // Bytes 0 to 3 are copied as they are, so on a little-endian host 00 00 C0 3F reads as
             // 1.5.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < NumberLength; i++)
             {
                 numberField[i] = byteArrayValue.Value[i];
             }
 
             // Byte 4 is the decimal-places count stored alongside the number.
-            byte dec = byteArrayValue.Value[4];
+            byte dec = byteArrayValue.Value[DecimalPlacesIndex];
             float number = BitConverter.ToSingle(numberField, 0);
 
             return new KFloat32Value(new KFloat32(number, dec));
@@ -60,12 +69,11 @@
             KFloat32Value kfloatVal = value as KFloat32Value;
             DbC.Require(this, kfloatVal != null, "Reverse: Input object type incorrect (ByteArrayToKFloat32Value)");
 
-            byte[] byteArray = new byte[5];
+            byte[] byteArray = new byte[FieldLength];
             // The number is written in host order, matching Forward, and the decimal places go
             // into byte 4: 1.5 with 2 decimals gives 00 00 C0 3F 02 on a little-endian host.
-            byte[] tempArray = BitConverter.GetBytes(kfloatVal.Value.Value);
-            tempArray.CopyTo(byteArray, 0);
-            byteArray[4] = kfloatVal.Value.DecimalPlaces;
+            BitConverter.GetBytes(kfloatVal.Value.Value).CopyTo(byteArray, 0);
+            byteArray[DecimalPlacesIndex] = kfloatVal.Value.DecimalPlaces;
 
             return new ByteArrayValue(byteArray);
         }
